When a repeated action is logged with a delete window, only the single newest matching row inside that window is removed. Older duplicates in the same window stay behind. These can come from earlier calls made without a window or with a shorter one. Callers need an opt-in way to clear every matching row in the window before the new one is written.

Today, when deleteNearMinutes is positive, AddLog builds a query for Log rows that share InfoId, UserId, InfoType and Action and have Time greater than dTime minus the window. It orders that query by Time descending, takes FirstOrDefault, and deletes that one row. This works while every call for an action uses the same window, because each call then removes its predecessor. Many calls, though, log without any window. Examples are the download and upload paths, which pass only the size. Several matching rows can therefore already sit inside the window, and a later windowed call removes just one of them. Take rows at 10:00 and 10:03 and a call at 10:04 with a 5 minute window. The filter matches rows newer than 9:59, so both match. Only 10:03 is deleted, and 10:00 survives next to the new 10:04 row.

I want a trailing optional parameter, deleteAllNear, defaulting to false, so every existing call keeps today's behaviour exactly. With it set, the same 10:04 call deletes both the 10:00 and the 10:03 rows before inserting. I keep the window filter as a single shared query. The default branch still orders it and takes the first row, and the new branch materialises it with ToList and deletes each entry. ToList avoids calling DeleteObject while the query is still being enumerated. I considered widening the existing behaviour unconditionally, but that would change results for current callers who rely on removing only the newest entry.

SaveChanges in the first context still runs only when something was actually deleted, which matches the current `lg != null` guard. The window arithmetic, the matching keys and the later onlyLastValid pass in the second context stay as they are. The inline comment saying only the most recent row is removed, and the file header sentence about deleting the newest matching row, both become incomplete, so both need to mention the new mode.

A test should insert two matching rows inside the window and one outside it. It should then check that the default call removes only the newer inside row, that the new mode removes both inside rows, and that the outside row survives in both cases.

@@ -1,7 +1,8 @@
 /*
  * Records one Log row for a user's action on an item, and does nothing when infoId or userId is
  * null or empty. When deleteNearMinutes is positive, it first deletes the newest matching row
- * inside that window and saves in its own context. A second context then builds the new row, can
+ * inside that window (or every matching row there when deleteAllNear is set) and saves in its own
+ * context. A second context then builds the new row, can
  * mark older matching rows invalid, and commits both with one SaveChanges.
  */
 using Lanrotec.Core;
@@ -20,7 +21,7 @@
 {
     public class LogServiceBase : ServiceBase
     {
-        public static void AddLog(string infoType, string infoId, string action, string userId, string remark, double? numValue = null, string value = null, bool onlyLastValid = false, int deleteNearMinutes = 0)
+        public static void AddLog(string infoType, string infoId, string action, string userId, string remark, double? numValue = null, string value = null, bool onlyLastValid = false, int deleteNearMinutes = 0, bool deleteAllNear = false)
         {
             {
                 if (!string.IsNullOrEmpty(infoId) && !string.IsNullOrEmpty(userId))
@@ -38,15 +39,30 @@
                             // newer than dTime minus 5 minutes match.
                             var times = 60000 * deleteNearMinutes;
 
-                            // A match needs the same InfoId, UserId, InfoType and Action, and only
-                            // the single most recent one is removed.
-                            var lg = db.Log.Where(t => t.InfoId == infoId && t.UserId == userId && t.InfoType == infoType && t.Action == action
-                            && t.Time > DbFunctions.AddMilliseconds(dTime, -times)).OrderByDescending(t => t.Time).FirstOrDefault();
+                            // A match needs the same InfoId, UserId, InfoType and Action, and by
+                            // default only the single most recent one is removed.
+                            var near = db.Log.Where(t => t.InfoId == infoId && t.UserId == userId && t.InfoType == infoType && t.Action == action
+                            && t.Time > DbFunctions.AddMilliseconds(dTime, -times));
 
-                            if (lg != null)
+                            if (deleteAllNear)
                             {
-                                db.DeleteObject(lg);
-                                db.SaveChanges();
+                                // Every matching row inside the window is removed, not only the newest.
+                                var all = near.ToList();
+                                foreach (var item in all)
+                                    db.DeleteObject(item);
+
+                                if (all.Count > 0)
+                                    db.SaveChanges();
+                            }
+                            else
+                            {
+                                var lg = near.OrderByDescending(t => t.Time).FirstOrDefault();
+
+                                if (lg != null)
+                                {
+                                    db.DeleteObject(lg);
+                                    db.SaveChanges();
+                                }
                             }
                         }
                     }
